In the test tables, a row that has not been measured yet looks the same as one whose measurement failed: an empty value coloured as not valid. An operator watching a running test cannot tell "not reached" from "went wrong". A row without a measurement should carry no verdict colour, and a failed one should show a dash in the not-valid colour. Code using a cell should be able to ask whether it is unmeasured, failed, out of range or valid, and be notified when that changes, even if the measured number stays the same. Validity results stay as they are.

A cell keeps a value and two bounds, and NaN in the value does double duty. It is the initial content and what `Clear` stores, and the comment on `IsValid` also calls it a failed measurement. `Clear` simply calls `SetValue(double.NaN)`, so once it has run, nothing in the cell separates a row that was reset from a row whose measurement came back without a number and was stored without a range. The information is lost at the moment of storing, and no later reader can recover it.

The web table makes this plain. `WebTableCells` writes an empty string for any NaN and always passes `IsValid` to `Color.FromBool`. Before a test reaches a row, the operator therefore gets an empty cell with the colour meant for a bad result. After a failed measurement they get the same empty text in the same colour. A leak test has three rows, gas on, gas off and leakage, so there are probably moments when some are filled and others still wait, which is when the difference matters.

There is a second gap in the same place. `SetRangeValue` writes `_min` and `_max` straight to the fields and only `Value` goes through `SetProperty`. I assume `SetProperty` stays silent when the new value equals the old one, as such helpers usually do. If so, storing 5 with the range 0 to 10 and then 5 with the range 6 to 10 turns the verdict from valid to not valid without any notification. A desktop view following the cell would keep the old verdict.

I want the cell to remember explicitly where its measurement stands, so I give it an observable `State` with four outcomes: `NotMeasured`, `Failed`, `OutOfRange` and `Valid`. A lone "has been measured" flag would settle the colour question, but each reader would still have to combine it with the NaN check and the range to tell a failure from a value outside its limits. Treating a special NaN or an infinity as "empty" would be worse, because `Value` is public and an unbounded infinity currently counts as valid.

`IsValid` then becomes a question about the state, and its answers must not move. The judging helper returns `Valid` only when neither the value nor a bound is NaN and `min <= value && value <= max` holds, which is the present condition with both ends still included. A NaN bound makes both the old comparison and the new verdict negative; I class it as `Failed`, since there is no usable range to be outside of. Reversed bounds still give a cell that is not valid, now reported as `OutOfRange`.

All three ways of filling a cell end in one private method that takes the state along with the numbers. `SetValue` becomes a range value with infinite bounds, so an ordinary number is `Valid` as before and NaN is `Failed`. `Clear` no longer goes through `SetValue`; it stores NaN with infinite bounds and `NotMeasured`, which is precisely the distinction missing today. A fresh cell starts in `NotMeasured` too, so a row that was never touched and a row that was cleared behave alike.

The order of storing matters for whoever listens. Today the bounds are already in place when `Value` announces itself, so a handler reading `IsValid` at that point gets the right answer. I keep that by setting the bounds first, then `State`, then `Value`. A handler on `State` may briefly see the previous number, but if the number changes, its own notification follows, and if it does not, the number was already right. In the 5-and-5 example, `State` goes from `Valid` to `OutOfRange` and is announced although `Value` does not change.

For the web table, take a row with one decimal. After `Clear`, it gives an empty string with `Color.FromBool(false)` now; it will give an empty string and no colour, built the same way as the name cell, which never sets one. After `SetRangeValue(double.NaN, 0, 4)`, it gives an empty string, info `0..4` and the not-valid colour now; it will give `-` with the same info and colour. After `SetRangeValue(5, 0, 4)`, it is still 5 with one decimal, info `0..4` and the not-valid colour.

I choose the dash by testing the value for NaN rather than the state for `Failed`. That way a real number stored with a NaN bound still shows as a number, as it does today. It also covers a page built just between the state and the value being stored: it gets a dash at worst, not the text of NaN. A plain dash needs no translation, which a word would. One thing to check is that `SetProperty` accepts an enum; it is used here with a double and is probably generic.

Tests should pin the state for a new cell, after `Clear`, after `SetValue(double.NaN)`, for values exactly on each bound, just outside each one, and with a NaN bound, comparing `IsValid` alongside. Another should store the same number with two ranges and expect a notification for `State`. For the web cells, the cases worth fixing are the cleared row without a colour, the failed row with its dash and range, and an ordinary row that keeps its decimals, info and colour.

@@ -17,6 +17,17 @@
     }
 
     /// <summary>
+    /// Where the measurement of a cell stands; a cell is not measured until a value is stored and again once cleared.
+    /// </summary>
+    public enum TestCellState
+    {
+        NotMeasured,
+        Failed,
+        OutOfRange,
+        Valid,
+    }
+
+    /// <summary>
     /// A measured value of a test, with the range it must fall in when it has one.
     /// </summary>
     public class TestTableCell : NotifyPropertyChanged
@@ -24,6 +35,7 @@
         private double _value = double.NaN;
         private double _min = double.NegativeInfinity;
         private double _max = double.PositiveInfinity;
+        private TestCellState _state = TestCellState.NotMeasured;
 
         public double Value
         {
@@ -35,27 +47,51 @@
         public double Max => _max;
 
         /// <summary>
-        /// A value that is a number and lies in the range; NaN (a failed measurement) never is.
+        /// The verdict on the cell; it changes with the range too, even when the value stays the same.
         /// </summary>
-        public bool IsValid => !double.IsNaN(Value) && _min <= Value && Value <= _max;
+        public TestCellState State
+        {
+            get => _state;
+            private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// A value that is a number and lies in the range; NaN (not measured or failed) never is.
+        /// </summary>
+        public bool IsValid => State == TestCellState.Valid;
 
         public void SetValue(double value)
         {
-            _min = double.NegativeInfinity;
-            _max = double.PositiveInfinity;
-            Value = value;
+            SetRangeValue(value, double.NegativeInfinity, double.PositiveInfinity);
         }
 
         public void SetRangeValue(double value, double min, double max)
         {
-            _min = min;
-            _max = max;
-            Value = value;
+            Store(value, min, max, Judge(value, min, max));
         }
 
         internal void Clear()
         {
-            SetValue(double.NaN);
+            Store(double.NaN, double.NegativeInfinity, double.PositiveInfinity, TestCellState.NotMeasured);
+        }
+
+        private void Store(double value, double min, double max, TestCellState state)
+        {
+            // The value goes last: whoever reacts to it finds the range and the state that belong to it.
+            _min = min;
+            _max = max;
+            State = state;
+            Value = value;
+        }
+
+        private static TestCellState Judge(double value, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsNaN(min) || double.IsNaN(max))
+            {
+                return TestCellState.Failed;
+            }
+
+            return min <= value && value <= max ? TestCellState.Valid : TestCellState.OutOfRange;
         }
     }
 
@@ -83,12 +119,24 @@
 
         public TableCell[] WebTableCells()
         {
-            var range = double.IsInfinity(Cell.Min) && double.IsInfinity(Cell.Max) ? null : Cell.Min + ".." + Cell.Max;
             return new[]
             {
                 new TableCell { Value = Name },
-                new TableCell { Value = double.IsNaN(Cell.Value) ? string.Empty : Cell.Value.ToString("f" + _digits), Info = range, Color = Color.FromBool(IsValid) },
+                WebValueCell(),
             };
+        }
+
+        private TableCell WebValueCell()
+        {
+            // Without a measurement there is no verdict to colour.
+            if (Cell.State == TestCellState.NotMeasured)
+            {
+                return new TableCell { Value = string.Empty };
+            }
+
+            var range = double.IsInfinity(Cell.Min) && double.IsInfinity(Cell.Max) ? null : Cell.Min + ".." + Cell.Max;
+            var text = double.IsNaN(Cell.Value) ? "-" : Cell.Value.ToString("f" + _digits);
+            return new TableCell { Value = text, Info = range, Color = Color.FromBool(IsValid) };
         }
     }
 }
